The run form shows the file name, sample name, operator, project, notes and the test and temperature settings, but an operator who needs them in a report or an e-mail must copy each field by hand. Add a "Copy run details" command to the form's right-click menu that puts them on the clipboard as readable text, with captions and units. Rows hidden for this run and blank fields are left out. Nothing is copied while a field is in error, and the user is told why. A busy clipboard gives a message, not a crash. Text boxes keep their own right-click menu.

The form already holds everything a reader needs to understand a run: a caption, a value and often a unit for each setting. Today the only thing the code does with those triples as a group is in `OriginalBinderRun_Load`, where a show flag is read and then copied to the `_D`, `_E` and `_U` controls one by one. Nothing treats a row as a unit that can be read back, so there is no way to get the whole set out of the form except field by field.

The need is therefore twofold. I want a command that collects the rows as text, and I want that command to agree with the Load handler about what a row is. If the copy code kept its own list of controls beside the three blocks in Load, a later row could easily be added to one and forgotten in the other.

I settle on a small private class, `RunRow`, that holds the caption, value and unit controls of one row. It can do two things: `SetVisible` shows or hides all of them, and `AppendTo` writes the row as text. The Load handler then calls `SetVisible` on three named rows, and the copy command walks `_rows`, which contains those same three objects plus the file name, sample name, operator, project and notes.

One alternative is to read the scalar pool directly and format the values from there. I decide against it because the screen text is what the user sees and expects to paste, with the captions, units and number formatting already applied. Going to the pool would mean repeating formatting that the helper probably does already. Reading `Text` from the controls at the moment of the click also picks up whatever has just been typed.

Another alternative is to walk the controls under the panel and pair them by the suffixes in their names. That would work for the `_D`, `_E` and `_U` triples, but the sample fields are captioned by `label1` to `label4`, which carry no such suffix. An explicit list in the constructor is short, and it also lets me choose the order. I put the notes last, because they are the field most likely to run over several lines.

The pairing of captions with values deserves a check against the designer. `label1` goes with the sample name, `label2` with the operator, `label3` with the project and `label4` with the notes. `label5` is probably the caption of `Link_AsphaltFileName_E`, and its text in the resources should confirm that. The same look at the resources should show whether any caption contains a mnemonic ampersand, since `AppendTo` would copy it as it stands.

The Load handler must behave exactly as before. Each flag is still read from `_helper.Scalars.MainBucket`, cast to `SuperValue` and turned into a bool with `GetBool`, in the same order. Take a false `AsphaltInitialTemperatureShow`: the present lines set `Visible` to false on the `_D`, `_E` and `_U` controls of the initial temperature, and `_initialTemperatureRow.SetVisible(false)` does the same to the same three controls. I leave the lookups inline, so the handler still names each flag beside the row it controls.

For the copied text, suppose the operator caption reads "Operator:" and the box holds " Lee ". `AppendTo` trims the value, strips the colon from the caption and writes "Operator: Lee". With an initial temperature caption of "Initial temperature", a value of "25" and a unit of "C", the line becomes "Initial temperature: 25 C". Under the present lines there is no command at all, so neither line can be obtained in one step.

Two kinds of row are left out. A row hidden by its show flag does not apply to this run, so copying it would put a misleading setting in a report. A blank value adds only noise. `AppendTo` tests `_value.Visible`, which in WinForms also depends on the parents being visible. That is fine for a menu opened on a visible form, but a test has to show the form before it looks at the result.

Notes may contain line breaks. If they were pasted raw, the second line would look like a new entry. I split on both "\r\n" and "\n" and indent the following lines by four spaces, so notes of "first\r\nsecond" give "Notes: first" and then an indented "second", assuming the caption reads "Notes:".

Errors need a decision. Right-clicking a label does not move the focus out of a text box, so a value typed just before may not have been checked yet. The click handler therefore calls `ValidateForm`, which returns true when a control is in error, and in that case it shows a warning and copies nothing. Merely disabling the item would leave the user guessing. Whether the helper also flags a field in a hidden row still has to be checked, because such an error would block copying without a visible mark.

The clipboard has its own traps. `Clipboard.SetText` throws on an empty string, so the menu item is disabled when there is nothing to copy, and the click handler checks again because validation may change the text. It also throws `ExternalException` when another program keeps the clipboard open. I catch only that exception and ask the user to try again. Before `InitializeForm` runs, `_helper` is null and the item stays disabled, which fits the rule in the header comment that the members then do nothing.

The menu belongs to the user control itself, so a right-click on a label or an empty area reaches it through the parent chain, while the text boxes keep the standard edit menu with cut and paste. I create it with `this.components`, so it is disposed together with that container. The constructor still takes no arguments, and the test helper's `new OriginalBinderRun()` compiles and works as it does now. The menu text and the two warnings are in English in the code; moving them into the resources can come later if the form is translated.

A test should host the control in a shown form after `InitializeForm`, open the menu and click the item. It should pin down that a row with a false show flag and a blank operator are both absent, that the unit follows the value, that a second notes line is indented, and that the clipboard keeps its earlier content when a field is in error. One more case should confirm that each of the three show flags still hides exactly its own three controls.

@@ -3,7 +3,8 @@
  * temperature, sample name, operator, project and notes. InitializeForm builds a
  * WinFormScalarFormControlHelper over the scalar pool, with mainPanel as its root. The helper is
  * kept in _helper. The Load handler then hides or shows each temperature/test row from a flag
- * scalar. ValidateForm and HasControlsInError report the helper's error state. InitializeForm must
+ * scalar. The context menu copies the run details shown on the form to the clipboard as text.
+ * ValidateForm and HasControlsInError report the helper's error state. InitializeForm must
  * run before Load and validation; until then, and after Dispose, every member quietly does nothing
  * or reports no errors.
  */
@@ -13,6 +14,8 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ApplicationSupport;
 using CalroVex.CommonComponents.FormHelper;
@@ -29,9 +32,41 @@
         /// </summary>
         private WinFormScalarFormControlHelper _helper;
 
+        private readonly RunRow _numberOfTestsRow;
+        private readonly RunRow _initialTemperatureRow;
+        private readonly RunRow _resetTemperatureRow;
+
+        /// <summary>
+        /// Every row of the form, in the order in which the copied text lists them.
+        /// </summary>
+        private readonly RunRow[] _rows;
+
         public OriginalBinderRun()
         {
             InitializeComponent();
+
+            _numberOfTestsRow = new RunRow(Link_AsphaltNumberOfTests_D,
+                Link_AsphaltNumberOfTests_E,
+                Link_AsphaltNumberOfTests_U);
+            _initialTemperatureRow = new RunRow(Link_AsphaltInitialTemperature_D,
+                Link_AsphaltInitialTemperature_E,
+                Link_AsphaltInitialTemperature_U);
+            _resetTemperatureRow = new RunRow(Link_AsphaltResetTemperature_D,
+                Link_AsphaltResetTemperature_E,
+                Link_AsphaltResetTemperature_U);
+
+            // The notes come last because they can run over several lines.
+            _rows = new[]
+            {
+                new RunRow(label5, Link_AsphaltFileName_E, null),
+                new RunRow(label1, Link_AsphaltSampleName_E, null),
+                new RunRow(label2, Link_AsphaltOperator_E, null),
+                new RunRow(label3, Link_AsphaltProject_E, null),
+                _numberOfTestsRow,
+                _initialTemperatureRow,
+                _resetTemperatureRow,
+                new RunRow(label4, Link_AsphaltNotes_E, null)
+            };
         }
 
         public bool HasControlsInError =>  _helper != null && _helper.HasControlsInError;
@@ -80,25 +115,63 @@
             if (_helper == null) 
                 return;
 
-            bool visible;
-
             // Each show flag is cast to SuperValue and read as a bool. That bool sets all three
             // controls of one tableLayoutPanel1 row. For example, a false
             // AsphaltInitialTemperatureShow hides the whole second row.
-            visible = ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsShow]).GetBool();
-            Link_AsphaltNumberOfTests_D.Visible = visible;
-            Link_AsphaltNumberOfTests_E.Visible = visible;
-            Link_AsphaltNumberOfTests_U.Visible = visible;
-
-            visible = ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltInitialTemperatureShow]).GetBool();
-            Link_AsphaltInitialTemperature_D.Visible = visible;
-            Link_AsphaltInitialTemperature_E.Visible = visible;
-            Link_AsphaltInitialTemperature_U.Visible = visible;
-
-            visible = ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltResetTemperatureShow]).GetBool();
-            Link_AsphaltResetTemperature_D.Visible = visible;
-            Link_AsphaltResetTemperature_E.Visible = visible;
-            Link_AsphaltResetTemperature_U.Visible = visible;
+            _numberOfTestsRow.SetVisible(
+                ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltNumberOfTestsShow]).GetBool());
+            _initialTemperatureRow.SetVisible(
+                ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltInitialTemperatureShow]).GetBool());
+            _resetTemperatureRow.SetVisible(
+                ((SuperValue)_helper.Scalars.MainBucket[AsphaltScalarIds.AsphaltResetTemperatureShow]).GetBool());
+        }
+
+        private void RunContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyRunDetailsMenuItem.Enabled = _helper != null && BuildRunDetails().Length > 0;
+        }
+
+        private void CopyRunDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            // ValidateForm returns true when a control is in error. It runs here because opening
+            // the menu does not take the focus from a text box that was just edited.
+            if (ValidateForm())
+            {
+                ShowCopyWarning("Correct the fields in error before copying the run details.");
+                return;
+            }
+
+            string details = BuildRunDetails();
+            // Clipboard.SetText throws on an empty string.
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program kept the clipboard open during all of SetText's retries.
+                ShowCopyWarning("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        private void ShowCopyWarning(string message)
+        {
+            MessageBox.Show(this, message, copyRunDetailsMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns one entry for each row that is visible and filled in, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string BuildRunDetails()
+        {
+            var text = new StringBuilder();
+            foreach (RunRow row in _rows)
+                row.AppendTo(text);
+            return text.ToString();
         }
 
         private void DisposeMain(bool disposing)
@@ -157,6 +230,9 @@
             this.Link_AsphaltNotes_E = new System.Windows.Forms.TextBox();
             this.Link_AsphaltFileName_E = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.runContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRunDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.runContextMenu.SuspendLayout();
             this.mainPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -298,10 +374,24 @@
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
             // 
+            // runContextMenu
+            // 
+            this.runContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyRunDetailsMenuItem});
+            this.runContextMenu.Name = "runContextMenu";
+            this.runContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RunContextMenu_Opening);
+            // 
+            // copyRunDetailsMenuItem
+            // 
+            this.copyRunDetailsMenuItem.Name = "copyRunDetailsMenuItem";
+            this.copyRunDetailsMenuItem.Text = "Copy run details";
+            this.copyRunDetailsMenuItem.Click += new System.EventHandler(this.CopyRunDetailsMenuItem_Click);
+            // 
             // OriginalBinderRun
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.runContextMenu;
             this.Controls.Add(this.mainPanel);
             this.Name = "OriginalBinderRun";
             this.Load += new System.EventHandler(this.OriginalBinderRun_Load);
@@ -312,6 +402,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
+            this.runContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -349,5 +440,59 @@
         private System.Windows.Forms.TextBox Link_AsphaltNotes_E;
         private System.Windows.Forms.Label Link_AsphaltFileName_E;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ContextMenuStrip runContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyRunDetailsMenuItem;
+
+        /// <summary>
+        /// The caption, value and unit controls that together show one scalar on the form.
+        /// </summary>
+        private sealed class RunRow
+        {
+            private const string ContinuationIndent = "    ";
+            private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+            private readonly Control _caption;
+            private readonly Control _value;
+            /// <summary>
+            /// Null for a row that has no unit.
+            /// </summary>
+            private readonly Control _unit;
+
+            public RunRow(Control caption, Control value, Control unit)
+            {
+                _caption = caption;
+                _value = value;
+                _unit = unit;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _caption.Visible = visible;
+                _value.Visible = visible;
+                if (_unit != null)
+                    _unit.Visible = visible;
+            }
+
+            /// <summary>
+            /// Appends "caption: value unit", or nothing when the row is hidden or blank. Further
+            /// lines of the value are indented so that they do not look like rows of their own.
+            /// </summary>
+            public void AppendTo(StringBuilder text)
+            {
+                string value = _value.Text.Trim();
+                if (!_value.Visible || value.Length == 0)
+                    return;
+
+                string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+                text.Append(_caption.Text.Trim().TrimEnd(':', ' '));
+                text.Append(": ");
+                text.Append(string.Join(Environment.NewLine + ContinuationIndent, lines));
+
+                string unit = _unit == null ? string.Empty : _unit.Text.Trim();
+                if (unit.Length > 0)
+                    text.Append(' ').Append(unit);
+                text.AppendLine();
+            }
+        }
     }
 }
